Late-bound COM scripts often send every number as a double and every list as an array of variants. On a local selection, calls to entities, geom and interiorEntities then fail with "Invalid argument type", even though 2.0 clearly means 2 and the list holds nothing but strings. These three methods should accept a whole number that arrives as a byte, long, float or double, and geom should accept its list of names as a variant array of strings. Fractional or out-of-range numbers and mixed lists must still be refused, and calls that work today must behave as before.

The three methods take optional object parameters and decide which VelteLix overload to call by testing the boxed type. For a number, the only types they know are int and short. For the list of names in the four-argument geom, the only type they know is string[]. Anything else drops to the final else and throws ArgumentException. That is fine for a client with typed integer variables, but a script host that works in doubles has no natural way to produce what the tests want.

The cause is that the tests ask for a particular box rather than for a value that can stand for an int. A COM variant holding a double arrives as a boxed double, and a safe array of variants arrives as object[]. The conversion after the test is already broad enough: Convert.ToInt32 handles double, long, float and byte. So the gate in front of the call is too narrow, while the number conversion itself can stay as it is.

Take geom("geom1", 2.0). Under the present conditions o1 is a string, but o2 is neither int nor short, so neither the two-argument nor the four-argument branch matches and the call ends in the exception for LocalSelection.geom. With the new conditions 2.0 passes as a whole number, o3 and o4 are Missing, and the two-argument overload receives "geom1" and 2, the same as a call with an int. A value of 2.5 still matches nothing and still throws ArgumentException.

I could simply add "is double" beside "is short" everywhere. I don't want that, because Convert.ToInt32 rounds: 2.5 would quietly become 2 and 3.5 would become 4, and a selection on the wrong dimension or entity level is worse than an error. A double outside the int range would also leave as OverflowException rather than the ArgumentException these methods use for unusable input. The test has to look at the value as well as the type, and that is too much to repeat in every condition, so it belongs in one small private helper.

The helper answers yes for int, short and byte without further checks, since each always fits. A long must lie between int.MinValue and int.MaxValue. A float or double must lie in the same range and equal its own floor. NaN fails the range comparison, and so do both infinities, so none of them needs a separate case. Everything the helper accepts converts exactly, so the existing Convert.ToInt32 calls neither round nor overflow on it. I leave decimal, the unsigned types and numeric strings out: the need is for ordinary script numbers, and parsing text could blur the line between a number and a geometry tag.

The entities method needs care because its two conditions are not symmetrical. An int first argument selects the one-argument overload whatever o2 holds, whereas a short does so only when o2 is Missing. I keep the int test as it stands and let the helper replace only the short part, so a double, long or byte follows the stricter rule. Thus entities(2.0) reaches the overload with 2, while entities(2.0, "x") is still refused.

The second condition in entities has its own quirk: because of how the parentheses fall, a short in o2 enters the branch even when o1 is not a string, and the cast of o1 then decides what happens. Tidying that would change the exception some callers get, or refuse a null tag that goes through today. It isn't part of this need, so I keep the separate short test and widen only the half that already demands a string. A string followed by 1.0 then works like a string followed by 1.

For the names in geom, the present code casts o4 straight to string[]. An object[] can't be cast that way even when every element is a string, so accepting it means building a new array. I want the check and the conversion apart: the condition asks whether every element is a string, and the call then obtains the array. A genuine string[] is recognised first and handed over as the same reference, so existing callers see no copy and no new check on its elements.

A list such as "x", 5 in an object[] fails the element check and ends in the usual ArgumentException, and so does one containing null, since null is not a string. An empty object[] passes and becomes an empty string[], which matches what an empty string[] does now: it reaches VelteLix, which decides whether it makes sense. I prefer that to inventing a rule here about how many names are needed.

With interiorEntities the change is simply the helper in place of the two type tests. An omitted argument is Missing, which the helper rejects, so it still throws. The comments need to follow: those on entities and interiorEntities speak of int and short only, the one on geom explains the widening only for 16-bit integers, and the one on the field r says every member reads it, which static helpers do not. The helpers are private, so they add nothing to what COM clients can reach. Other wrappers construct this class through its constructor, which is untouched.

Tests should pin the equivalences first: entities, geom and interiorEntities given 2.0, 2L and (byte)2 should reach the same overload with the same int as a plain 2. The four-argument geom should get the same names from an object[] of strings as from a string[], and a string[] should arrive as the same instance.

The refusals matter as much: 2.5, double.NaN, a long one above int.MaxValue, and a mixed object[] should each give ArgumentException. I would also fix the int-with-extra-argument case of entities in a test, since that is the easiest one to break by tidying. Other wrapper classes probably dispatch in a similar way, but that has to be checked separately and I keep this to the local selection.

@@ -95,19 +95,20 @@
         }
 
         /// <summary>
-        /// Chooses the overload from the boxed argument types. An int first argument, or a short
-        /// with no second argument, calls Selection.entities with that number, so
-        /// entities((short)2) becomes entities(2). A string followed by an int or short calls
-        /// AbstractSelection.entities with both, as in entities("geom1", 1). Calling with no
-        /// arguments makes both Missing, matches neither branch and throws ArgumentException.
+        /// Chooses the overload from the boxed argument types. An int first argument, or another
+        /// whole number with no second argument, calls Selection.entities with that number, so
+        /// entities((short)2) and entities(2.0) become entities(2). A string followed by a whole
+        /// number calls AbstractSelection.entities with both, as in entities("geom1", 1). Calling
+        /// with no arguments makes both Missing, matches neither branch and throws
+        /// ArgumentException.
         /// </summary>
         public int[] entities([System.Runtime.InteropServices.Optional] object o1, [System.Runtime.InteropServices.Optional] object o2)
         {
-            if (o1 is int || (o1 is short && o2 is System.Reflection.Missing))
+            if (o1 is int || (IsWholeNumber(o1) && o2 is System.Reflection.Missing))
             {
                 return ((VelteLix.Selection)(r)).entities(System.Convert.ToInt32(o1));
             }
-            else if ((o1 is string && o2 is int) || o2 is short)
+            else if ((o1 is string && IsWholeNumber(o2)) || o2 is short)
             {
                 return ((VelteLix.AbstractSelection)(r)).entities((string)o1, System.Convert.ToInt32(o2));
             }
@@ -129,8 +130,9 @@
         /// ("geom1") and (2) are one-argument forms, ("geom1", 2) is the two-argument form and
         /// ("geom1", 2, 1, new string[] { "x" }) is the four-argument form. Each shorter form
         /// requires the remaining arguments to be Missing, so passing unexpected extra arguments
-        /// throws ArgumentException instead of dropping them. Shorts are widened with
-        /// Convert.ToInt32 so that clients passing 16-bit integers reach the same overloads.
+        /// throws ArgumentException instead of dropping them. Numbers are tested with IsWholeNumber
+        /// and converted with Convert.ToInt32, so that clients passing 16-bit integers or doubles
+        /// reach the same overloads. The names may also come as an object array of strings.
         /// </summary>
         public Selection geom([System.Runtime.InteropServices.Optional] object o1, [System.Runtime.InteropServices.Optional] object o2, [System.Runtime.InteropServices.Optional] object o3, [System.Runtime.InteropServices.Optional] object o4)
         {
@@ -142,7 +144,7 @@
 
                 return _result_com;
             }
-            else if ((o1 is int || o1 is short) && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+            else if (IsWholeNumber(o1) && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
             {
                 VelteLix.Selection _result_java = ((VelteLix.Selection)(r)).geom(System.Convert.ToInt32(o1));
 
@@ -150,7 +152,7 @@
 
                 return _result_com;
             }
-            else if ((o1 is string && (o2 is int || o2 is short)) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
+            else if ((o1 is string && IsWholeNumber(o2)) && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing)
             {
                 VelteLix.Selection _result_java = ((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2));
 
@@ -158,9 +160,9 @@
 
                 return _result_com;
             }
-            else if ((o1 is string && (o2 is int || o2 is short)) && ((o3 is int || o3 is short) && o4 is string[]))
-            {
-                VelteLix.Selection _result_java = ((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[])o4);
+            else if ((o1 is string && IsWholeNumber(o2)) && (IsWholeNumber(o3) && IsStringArray(o4)))
+            {
+                VelteLix.Selection _result_java = ((VelteLix.Selection)(r)).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), ToStringArray(o4));
 
                 Selection _result_com = new SelectionImpl(_result_java);
 
@@ -203,11 +205,11 @@
 
         /// <summary>
         /// The parameter is marked optional for COM, yet an omitted argument arrives as Missing,
-        /// matches no branch and throws, so callers must always supply an int or short.
+        /// matches no branch and throws, so callers must always supply a whole number.
         /// </summary>
         public int[] interiorEntities([System.Runtime.InteropServices.Optional] object o1)
         {
-            if (o1 is int || o1 is short)
+            if (IsWholeNumber(o1))
             {
                 return ((VelteLix.Selection)(r)).interiorEntities(System.Convert.ToInt32(o1));
             }
@@ -502,8 +504,68 @@
         }
 
         /// <summary>
-        /// The one wrapped instance. Only the constructor assigns it, and every member of the class
-        /// reads it.
+        /// Tells whether a boxed argument can stand for an int parameter. Scripting clients often
+        /// send every number as a double, so 2.0 counts as 2, while 2.5, NaN and values outside
+        /// the int range do not count.
+        /// </summary>
+        private static bool IsWholeNumber(object o)
+        {
+            if (o is int || o is short || o is byte)
+                return true;
+            else if (o is long)
+                return (long)o >= int.MinValue && (long)o <= int.MaxValue;
+            else if (o is float || o is double)
+            {
+                double d = System.Convert.ToDouble(o);
+
+                return d >= int.MinValue && d <= int.MaxValue && System.Math.Floor(d) == d;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Accepts a string array, or an object array in which every element is a string, which is
+        /// how an array of variants arrives from COM.
+        /// </summary>
+        private static bool IsStringArray(object o)
+        {
+            if (o is string[])
+                return true;
+
+            object[] items = o as object[];
+            if (items == null)
+                return false;
+
+            foreach (object item in items)
+            {
+                if (!(item is string))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects an argument that IsStringArray accepts. A string array is returned as it is; an
+        /// object array is copied into a new string array.
+        /// </summary>
+        private static string[] ToStringArray(object o)
+        {
+            string[] names = o as string[];
+            if (names != null)
+                return names;
+
+            object[] items = (object[])o;
+            names = new string[items.Length];
+            System.Array.Copy(items, names, items.Length);
+
+            return names;
+        }
+
+        /// <summary>
+        /// The one wrapped instance. Only the constructor assigns it, and every public member of
+        /// the class reads it.
         /// </summary>
         private VelteLix.LocalSelection r;
     }
